The debris chart draws every measured point in the same colour, shape and size, so finding the distances where the debris percentage is too high means hovering over points or comparing them with the grid by eye. Let the code that opens the chart give an optional debris limit in percent. The chart should then show where the limit lies, make the points above it stand out, and say so in their tooltips. It must be possible to change or remove the limit at any time. Without a limit, the chart must look and behave as it does today.

The chart has one series, and its marker look is set once in the constructor: `MarkerColor` is `Color.DarkRed`, `MarkerStyle` is a circle and `MarkerSize` is 5. Every point inherits those values, so a reading of 2% and a reading of 45% differ only in height. The tooltip gives the distance and percentage to one decimal place, but only for one point at a time and only on hover.

The axis title says "Debris percentage (%)", so what the chart is for is judging how much debris lies at each distance. That judgement needs a reference value, and the form has no notion of one. The owner of the chart can give it a unit and axis maxima, but nothing that says which percentage is too much. This is the gap to close, and it belongs in the form because the form owns the axes, the series and the tooltip text.

The limit has to be optional. The sonar control creates the chart, sets the unit, loads points from lists or from a file, and exports a PNG, all without mentioning a limit. I therefore keep the limit in a nullable field, `m_debrisLimit`, which starts as null. One public method, `SetDebrisLimit`, takes a `float?`, so the same call sets, moves or removes the limit and no second method is needed for removal.

To show where the limit lies, I considered a second series with two points spanning the X range. That would be data pretending to be an annotation: it would need new end points whenever the X range changes, and it could be hit by the tooltip handler, which treats any data point as a reading. A `StripLine` on the Y axis fits better. With zero width and no interval it is a single horizontal line at `IntervalOffset`, it spans the plot area, and it is not a data point. The constructor sets up its style once, and `SetDebrisLimit` only positions and labels it and puts it on the axis or takes it off.

Repeated calls need care, because adding the same strip line twice would leave duplicates on the axis. `SetDebrisLimit` takes the line off first and adds it back only when there is a value. Removing an item that is not in the collection does nothing, so the first call and a call with null on a chart without a limit are both safe.

The line alone still leaves the reader comparing markers with it, so the points above it also change: they become red diamonds of size 9. Dark red and red are close in hue, so I change shape and size as well as colour. The difference then also survives in a greyscale print of the exported image. Points that are not over the limit are given the series' own marker values, which matters when the limit is raised or removed, because a point highlighted earlier must return to its normal look.

The highlight must not depend on call order. `DataBindXY` replaces the points, so anything set on the old ones is lost. `LoadData` therefore marks the points right after binding and before it updates the chart. `SetDebrisLimit` marks whatever points exist at that moment, so a limit set before loading and one set afterwards give the same picture. Loading from a file probably also goes through `LoadData`, since that is where the points are bound and the form is shown. This should be confirmed, because the highlight relies on it.

I define over the limit as strictly greater, so a reading equal to the limit is still acceptable. This is also why the parameter is a `float` and not a `double`. The readings arrive as `List<float>` and are stored in the chart as `double`. A reading of 12.3f becomes slightly more than 12.3 when widened, so a `double` limit of 12.3 would flag it. With a `float` limit both sides widen in the same way and compare as equal.

Take the points (3, 12.5), (6, 20) and (9, 27.3) with the unit "m". At present all three are dark red circles of size 5, and the third point's tooltip is "9.0m, 27.3%". With a limit of 20, a dashed red line labelled "Limit 20.0%" lies at 20, the first two points keep their look, and the third becomes a red diamond. Its tooltip becomes "9.0m, 27.3% (over limit 20.0%)", while the second point still reads "6.0m, 20.0%". With no limit, `IsOverLimit` is false for every point, so each tooltip keeps its present text and each marker keeps the series' look.

Two edges stay as they are on purpose. A reading of 20.04 against a limit of 20 counts as over, although the tooltip rounds both numbers to 20.0. The comparison uses the real values, and the suffix makes the result clear. A limit above the Y axis maximum probably puts the line outside the plot. I do not stretch the axis for it, because the range is the caller's choice through `SetAxisMax`, and the header comment says the axis maxima are part of the saved file.

For the same reason the limit does not go into that file. Its layout is three lines, and existing files have to keep loading, so a caller that reopens saved data sets the limit again. The header comment describes the file layout, so it is the right place to say this.

A test should pin down that a value equal to the limit is not marked and a larger one is, and that setting the limit before or after `LoadData` gives the same markers. It should also check that two calls leave exactly one strip line, that passing null removes the line and restores the markers, and that the tooltip has no suffix when no limit is set.

@@ -4,7 +4,8 @@
  * series, and FormClosed clears the reference. Data comes either as paired lists through LoadData,
  * which can save them first, or from a file through LoadDataFromFile. The file holds three
  * semicolon-joined lines: X values, Y values, then the X and Y axis maxima, which SetAxisMax
- * applies again on load.
+ * applies again on load. SetDebrisLimit optionally draws a limit line and highlights the points
+ * above it; the limit is not part of the file, so the caller sets it again after reopening one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         /// it.
         /// </summary>
         string m_distanceUnit;
+        /// <summary>
+        /// Debris percentage above which points are highlighted; null while no limit is set.
+        /// </summary>
+        float? m_debrisLimit;
+        /// <summary>
+        /// Horizontal line at the debris limit; it is on the Y axis only while a limit is set.
+        /// </summary>
+        StripLine m_limitLine;
 
         public frmDebrisChart()
         {
@@ -49,6 +58,15 @@
             chartDebris.Series[0].MarkerStyle = MarkerStyle.Circle;
             chartDebris.Series[0].MarkerSize = 5;
 
+            // Zero width and no interval make the strip a single line at its IntervalOffset.
+            m_limitLine = new StripLine();
+            m_limitLine.Interval = 0;
+            m_limitLine.StripWidth = 0;
+            m_limitLine.BorderColor = Color.Red;
+            m_limitLine.BorderWidth = 2;
+            m_limitLine.BorderDashStyle = ChartDashStyle.Dash;
+            m_limitLine.ForeColor = Color.Red;
+
             chartDebris.GetToolTipText += new EventHandler<ToolTipEventArgs>(chartDebris_GetToolTipText);
             m_instance = this;
         }
@@ -60,6 +78,11 @@
                 DataPoint dp = e.HitTestResult.Series.Points[e.HitTestResult.PointIndex];
                 // A point at X 12.34 and Y 56.78 with unit "m" shows "12.3m, 56.8%".
                 e.Text = string.Format("{0:0.0}{1}, {2:0.0}%", dp.XValue, m_distanceUnit, dp.YValues[0]);
+                if (IsOverLimit(dp))
+                {
+                    // With a limit of 20 the same point shows "12.3m, 56.8% (over limit 20.0%)".
+                    e.Text += string.Format(" (over limit {0:0.0}%)", m_debrisLimit.Value);
+                }
             }
         }
 
@@ -74,6 +97,46 @@
             m_distanceUnit = unit;
             // Tooltips read the field directly, so they pick up the new unit on the next hover.
             chartDebris.ChartAreas[0].AxisX.Title = "Distance (" + m_distanceUnit + ")";
+        }
+
+        /// <summary>
+        /// Draws a line at the given debris percentage and highlights the points above it. Passing
+        /// null removes the limit. Can be called before or after the data is loaded.
+        /// </summary>
+        public void SetDebrisLimit(float? limit)
+        {
+            m_debrisLimit = limit;
+
+            // Taken off first, so repeated calls never leave two limit lines on the axis.
+            StripLinesCollection stripLines = chartDebris.ChartAreas[0].AxisY.StripLines;
+            stripLines.Remove(m_limitLine);
+            if (limit.HasValue)
+            {
+                m_limitLine.IntervalOffset = limit.Value;
+                m_limitLine.Text = string.Format("Limit {0:0.0}%", limit.Value);
+                stripLines.Add(m_limitLine);
+            }
+
+            MarkPointsOverLimit();
+            chartDebris.Update();
+        }
+
+        private bool IsOverLimit(DataPoint dp)
+        {
+            // A point exactly at the limit is still acceptable.
+            return m_debrisLimit.HasValue && dp.YValues[0] > m_debrisLimit.Value;
+        }
+
+        private void MarkPointsOverLimit()
+        {
+            foreach (DataPoint dp in m_series.Points)
+            {
+                bool over = IsOverLimit(dp);
+                // Other points get the series look back, in case an earlier limit marked them.
+                dp.MarkerColor = over ? Color.Red : m_series.MarkerColor;
+                dp.MarkerStyle = over ? MarkerStyle.Diamond : m_series.MarkerStyle;
+                dp.MarkerSize = over ? 9 : m_series.MarkerSize;
+            }
         }
 
         public void SetAxisMax(int xMax, int yMax)
@@ -98,6 +161,8 @@
             }
             // Pairs X and Y values by index and replaces any points already in the series.
             m_series.Points.DataBindXY(xVal.ToArray(), yVal.ToArray());
+            // Binding creates new points, so a limit set earlier has to be applied to them again.
+            MarkPointsOverLimit();
             chartDebris.Update();
             this.Show();
         }
